The fee detail window opens from the same unit row either as receivables or as arrears, but nothing the window sets itself says which of the two is on screen. The exported Excel file has the same gap: both kinds get the same name pattern, so saved files can't be told apart. Please have the window title state the kind of list and, once the list has loaded, how many rows it holds. Put the kind in the export file name too. A search type that is neither kind should keep today's title and file name.

The form serves two purposes from one grid. Load compares SearchType with 0 and with 1, calling UnitReceivablesList for the first and UnitArrearsList for the second. Both methods finish by binding detailCost to the same gc_UnitFeeSearch. Nothing in Load touches the caption, so the choice made there leaves no mark the user can read.

This matters because of how the window is reached. The unit search form opens it for the focused row's InterUnit, with 1 in one place and 0 in another. The same unit can therefore be looked at both ways within a minute. Receivables and arrears for one unit probably share many columns and even some rows, so guessing the kind from the contents is unreliable.

The export makes it worse, because the file outlives the window. btnExport_Click builds the name from a fixed prefix, the employee name and a timestamp. Take SearchType 1, an employee name of A and a click at 14:07:09 on 5 March 2024. Today's name is 站点费用明细信息_A_20240305020709, and a receivables export at the same second would get exactly the same one. With the kind included, the arrears file becomes 站点费用明细信息_欠款_A_20240305020709 and the receivables file has 应收 in that position.

For the caption, I take whatever Text holds when Load runs as the base and append to it. If that text were T, a SearchType of 0 with 12 returned rows would end as T - 应收（共12条）, where today it stays T. Appending is better than replacing, because the form's own title is set elsewhere and I don't want a second copy of it in this class. I should still check that the base title is not blank, since a blank one would leave the caption starting with a bare dash.

The title is written in two steps. Load sets the kind before calling the loader, and the loader adds the count after it has bound the list. The comment on UnitArrearsList says a service exception closes the status bar and shows the exception text; the method probably returns before binding in that case. The caption then still names the kind but shows no number, which is what I want. A count of 0 should mean the service answered with an empty list, and a failed query must not look like that. A nullable count expresses the difference without a second method.

I keep the kind in a private field that Load fills, and the export does not look at SearchType again. SearchType is a public field that any holder of the form can change after Load, while the grid goes on showing the rows already fetched. Deciding at export time could then label arrears as receivables. With the field, the label always describes the branch that ran. The existing comment that SearchType is read only in Load also stays true.

Another way would be to have the caller pass the words in, or to set Text from the search form. That would spread the meaning of 0 and 1 over two files and would still leave the export name to solve. Load already decides between the two numbers, so putting the words in those same branches keeps number, loader and label together. I also leave the two loaders as separate methods. Merging them is tempting because they end alike, but it is a different job from this one.

For any other SearchType neither branch runs, so the field stays null and the caption is never touched. The export then skips the extra part and yields exactly today's name. The same holds if the export handler were somehow reached before Load. The constructors and public fields keep their shape, so callers passing 0 or 1 compile as before and notice only the longer caption and file name. The timestamp format stays as it is, twelve-hour clock included.

The count is detailCost.Count, taken right after binding, so it is the number of rows loaded. If a user filters the grid, the caption keeps the loaded total. I think that is the more useful reading, and the comment says so. Since both loaders now share one more closing step, the remark on UnitReceivablesList about keeping the two in step has to mention the title as well. The header comment gets a sentence about the labels too.

A test should open the form once with 0 and once with 1, then check that the captions contain 应收 and 欠款 respectively and that the number equals the length of the bound list. An empty result should show 共0条. A service that throws should leave the kind without any count. A SearchType of 2 should leave the caption equal to its value before Load. The export name is harder to reach because it is built inside the click handler, so I would check it by hand for each kind.

@@ -3,8 +3,10 @@
  * SearchType: 0 loads receivables through one endpoint, 1 loads arrears through another, and any
  * other value leaves the grid empty. Both loaders show a status bar during the call, then fill in
  * display names for the cost type and the receiving and payable units before binding the list to
- * the grid. Clicking or double-clicking a waybill cell opens its detail dialog, and the export
- * button writes the grid to Excel. UnitId and SearchType must hold their values before Load runs.
+ * the grid. The window title names the kind of list and, once loaded, its row count; the export
+ * file name carries the kind as well. Clicking or double-clicking a waybill cell opens its detail
+ * dialog, and the export button writes the grid to Excel. UnitId and SearchType must hold their
+ * values before Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,48 @@
          /// </summary>
          CompanyXML company = new CompanyXML();
          IDReplace idReplace = new IDReplace();
+         /// <summary>
+         /// Title the form had when Load started; the kind of list is appended to it.
+         /// </summary>
+         private string baseTitle;
+         /// <summary>
+         /// Display name of the list that Load chose, or null when SearchType selects none. Kept
+         /// apart from SearchType so that the label still matches the grid if that is changed later.
+         /// </summary>
+         private string feeKindName;
         private void frm_UnitFeeSearch_Load(object sender, EventArgs e)
         {
             // Styling is applied before either loader binds data.
             GridStyle.SetGridDefaultStyle(gc_UnitFeeSearch, gv_UnitFeeSearch, true);
+            this.baseTitle = this.Text;
+            // The kind is shown before the query so that a failed query is labelled too.
             if (this.SearchType == 0)
             {
+                this.feeKindName = "应收";
+                this.ShowFeeKindInTitle(null);
                 this.UnitReceivablesList();
             }
             if (this.SearchType == 1)
             {
+                this.feeKindName = "欠款";
+                this.ShowFeeKindInTitle(null);
                 this.UnitArrearsList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the kind of list to the form's own title. rowCount is the number of rows loaded,
+        /// regardless of any grid filter; null means nothing has been loaded and shows no count.
+        /// </summary>
+        private void ShowFeeKindInTitle(int? rowCount)
+        {
+            if (rowCount.HasValue)
+            {
+                this.Text = string.Format("{0} - {1}（共{2}条）", this.baseTitle, this.feeKindName, rowCount.Value);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}", this.baseTitle, this.feeKindName);
             }
         }
 
@@ -110,11 +143,12 @@
                 }
             }
             this.gc_UnitFeeSearch.DataSource = detailCost;
+            this.ShowFeeKindInTitle(detailCost.Count);
 
         }
         /// <summary>
         /// Same steps as UnitArrearsList but against the receivables endpoint and operation; name
-        /// filling must be kept in step in both methods.
+        /// filling and the row count in the title must be kept in step in both methods.
         /// </summary>
         private void UnitReceivablesList()
         {
@@ -151,6 +185,7 @@
                 }
             }
             this.gc_UnitFeeSearch.DataSource = detailCost;
+            this.ShowFeeKindInTitle(detailCost.Count);
 
         }
 
@@ -183,12 +218,18 @@
         }
 
         /// <summary>
-        /// The file name ends with a 14-digit timestamp whose hour uses the 12-hour clock.
+        /// The file name carries the kind of list when Load chose one, and ends with a 14-digit
+        /// timestamp whose hour uses the 12-hour clock.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             //导出Excel
-             string filename = "站点费用明细信息_" + DockContent.userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddhhmmss");
+             string filename = "站点费用明细信息_";
+             if (this.feeKindName != null)
+             {
+                 filename += this.feeKindName + "_";
+             }
+             filename += DockContent.userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddhhmmss");
              GridExport.GridExportExcel(gv_UnitFeeSearch, gc_UnitFeeSearch, filename, this);
         }
 
